The first scene always loads with the same fixed values. The event is always running, and the splash, opening story lines and star bar always run at one pace. The daily reward is always 100 coins, and the challenge always refreshes at 18:00 with the same rarity split. A caller who wants a scene without the event, or a quicker one, can only change objects after they have already woken up. Let callers choose these values before loading, and keep their choice for later builds of the scene. Refuse unusable values before anything is built. A plain load must give today's scene.

`Load` takes no argument today. It hands `Build` to `Engine.SceneBuilder`, begins the scene, builds it and ends it. Everything a caller might want to vary is a literal inside `Build`: `isHoliButtonActive = true`, `disableTime = 2f`, `increamentVal = 10f`, `storyTime = 2f`, a daily reward count of 100, `nextChestOpen = 18`, and the 60 and 90 for the rarity shares. None of them can be reached from outside before the scene exists.

Setting the fields once `Load` returns is a poor substitute. By its own comment, `Load` runs EndScene, and with it Awake and OnEnable, before it gives control back. Any component that reads its field in one of those has already used the fixed value. A caller who turns the event off afterwards is racing the level select, and whether that works depends on where each component happens to read its setting.

The second reason is the assignment to `Engine.SceneBuilder`. `Build` is registered there so that the engine can make the scene again, probably when the game itself loads a scene. Whatever a caller patched by hand after the first load is gone after such a rebuild, because `Build` writes the literals again. The choice therefore has to live where `Build` reads it, and it has to outlast the first build.

So I want one small class of settings whose field initialisers are exactly today's literals, and an overload of `Load` that takes it. `Build` keeps its `object sceneId` parameter, because it has to go on fitting the delegate, and reads the values from a static field instead. Passing them through `sceneId` would be wrong: that argument belongs to whoever asks for the scene, and `Load` itself passes 0.

I considered optional parameters on `Load`, one for each value. With nine values the calls would be hard to read, and every new one would lengthen the signature. A callback that edits the objects just before EndScene would be more flexible. It would also make each caller know the scene's internals, such as that both result screens need the same step. Named settings keep that knowledge in `Build`.

The program and its game tests both start the scene with a plain `FirstScene.Load()`, so that call has to stay and mean the same. I keep it as its own method, which passes a fresh settings object on. That also covers a trap of static state: after a load with the event off, a plain `Load()` must not inherit that choice. Since it always starts from a new object, it puts every value back.

Take the event as an example. Under the present lines `isHoliButtonActive` is true whatever the caller wants. With `eventRunning = false` it becomes false before EndScene, and it is false again on every later build until the next `Load`. The button's click listener is still attached either way. I leave that alone, because the flag is what the level select's button follows according to the comment there, and an unused listener does no harm.

Take timing next. The result bar grows 10 units a frame today, which the comment says fills it in under 2 s. With `starBarStep = 50f` both result screens get 50, so the bar needs about a fifth of the frames. With `splashSeconds = 0.5f` the splash's `disableTime` is 0.5 instead of 2, and with `storyLineSeconds = 0.5f` each of the three opening lines has 0.5 instead of 2. The default object gives 10, 2 and 2, as now.

Some values would leave a scene that loads and then hangs, which is worse than an exception. A star bar step of 0 never moves the bar, so stars that light as it reaches them would stay dark. I require the step and both durations to be above zero and finite. The comparison is written as the negation of `value > 0f`, so that NaN is refused too. Zero seconds for the splash or a story line might work, but that depends on how their timers treat it. A very small positive value serves the same wish without the question.

The opening story needs at least one line, and no empty ones, since the story code probably shows the first line without asking whether there is one. The challenge hour has to lie from 0 to 23 and the daily reward has to be at least one coin. The pair 60 and 90 adds up to more than 100, so they are probably running bounds and not separate shares. I name them as bounds and require 0 ≤ common ≤ rare ≤ 100. Setting both to 100 is allowed and should give only common tasks, though that reading should be confirmed against the code that draws the tasks.

The check runs first in the new overload, ahead of `Engine.SceneBuilder` and `Engine.BeginScene`. A refused object therefore changes nothing: the builder, the earlier choice and any scene already standing all stay as they are. If the check sat in `Build`, the failure would come after BeginScene and leave a half-started scene behind.

The settings object is mutable, which is convenient for object initialisers, but `Build` may run again much later. If the static field held the caller's own object, changing it after loading would slip into the next build unchecked. `Load` therefore keeps a copy, and the copy clones the story array as well, because a shallow one would still share the lines.

Two comments stop being true and need rewording: the one stating that the bar grows 10 units a frame, and the one giving the refresh hour as 18:00. The event's comment says flatly that the event runs, so it has to become conditional. One naming point matters too. `Build` already has a local called `settings` for the settings panel, so I call the static field `chosen` to keep the two apart.

A test should pin the defaults first: after a plain `Load()` the event flag is true, the splash time is 2, the step is 10 on both result screens, the reward is 100, and the challenge holds 18, 60 and 90. Then a load with the event off and a step of 50 should show both values, and calling `FirstScene.Build(0)` within a new scene should show them again. A plain `Load()` after that should restore the defaults. Finally, a step of 0, an hour of 24 and bounds of 90 and 60 should each throw and leave the previous choice in force.

@@ -10,9 +10,86 @@
 
 public static class FirstScene
 {
-	/// Builds the scene and runs EndScene (Awake, OnEnable); frames are the caller's.
+	/// What a caller may choose of the scene before it loads. A new one holds the scene's usual values.
+	public class SceneSettings
+	{
+		/// Whether the event runs, which the level select's event button follows.
+		public bool eventRunning = true;
+
+		/// The seconds the splash stays up.
+		public float splashSeconds = 2f;
+
+		/// The units the result screens' star bar grows a frame; the stars light as it reaches them.
+		public float starBarStep = 10f;
+
+		/// The lines of the opening story, in order.
+		public string[] openingStory = {
+			"A small kitchen opens its doors.",
+			"The first customers are at the door.",
+			"Cook well and the whole town will come!" };
+
+		/// The seconds each line of the opening story has.
+		public float storyLineSeconds = 2f;
+
+		/// The coins the daily reward gives.
+		public int dailyRewardCoins = 100;
+
+		/// The hour of the day the daily challenge refreshes at, 0 to 23.
+		public int challengeHour = 18;
+
+		/// The rarity bounds of the daily tasks, in percent: common tasks up to the first, rare ones up to the second.
+		public int commonTaskBound = 60;
+		public int rareTaskBound = 90;
+
+		/// Refuses the values a scene would load with but not run on.
+		internal void Check()
+		{
+			AboveZero(splashSeconds, nameof(splashSeconds));
+			AboveZero(starBarStep, nameof(starBarStep));
+			AboveZero(storyLineSeconds, nameof(storyLineSeconds));
+			if (openingStory == null || openingStory.Length == 0 || openingStory.Any(line => string.IsNullOrEmpty(line)))
+				throw new System.ArgumentException("The opening story needs at least one line, and no empty ones.", nameof(openingStory));
+			if (dailyRewardCoins < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(dailyRewardCoins), dailyRewardCoins, "The daily reward gives at least one coin.");
+			if (challengeHour < 0 || challengeHour > 23)
+				throw new System.ArgumentOutOfRangeException(nameof(challengeHour), challengeHour, "The refresh hour lies from 0 to 23.");
+			if (commonTaskBound < 0 || commonTaskBound > rareTaskBound)
+				throw new System.ArgumentOutOfRangeException(nameof(commonTaskBound), commonTaskBound, "The common bound lies from 0 to the rare bound.");
+			if (rareTaskBound > 100)
+				throw new System.ArgumentOutOfRangeException(nameof(rareTaskBound), rareTaskBound, "The rare bound is at most 100.");
+		}
+
+		/// A copy of its own, the story's lines included.
+		internal SceneSettings Copy()
+		{
+			var copy = (SceneSettings)MemberwiseClone();
+			copy.openingStory = (string[])openingStory.Clone();
+			return copy;
+		}
+
+		/// Written so that NaN is refused too.
+		static void AboveZero(float value, string name)
+		{
+			if (!(value > 0f) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(name, value, "The value must be above zero and finite.");
+		}
+	}
+
+	/// What Build makes the scene with, each time it is built, until the next Load.
+	static SceneSettings chosen = new SceneSettings();
+
+	/// Builds the scene with its usual values and runs EndScene (Awake, OnEnable); frames are the caller's.
 	public static void Load()
 	{
+		Load(new SceneSettings());
+	}
+
+	/// The same with the values given. They are checked before anything is built, and copied: changing the
+	/// object afterwards changes no later build of the scene.
+	public static void Load(SceneSettings sceneSettings)
+	{
+		sceneSettings.Check();
+		chosen = sceneSettings.Copy();
 		Engine.SceneBuilder = Build;
 		Engine.BeginScene();
 		Build(0);
@@ -114,7 +191,7 @@
 		root.popups.pausemenu.menu.root.AddComponent<Animator>();
 		root.popups.unlockCuisinePopup.contentText = new[] { "", "", "", "" };
 		root.popups.unlockCuisinePopup.iconCuisine = Blanks<Sprite>(4);
-		root.dailyRewardManager.rewards = new[] { new UIPopupInfo.DailyBonusCount { type = UIDailyBonusType.COINS, count = 100 } };
+		root.dailyRewardManager.rewards = new[] { new UIPopupInfo.DailyBonusCount { type = UIDailyBonusType.COINS, count = chosen.dailyRewardCoins } };
 		IngameHud inGame = root.hud.ingameHud;
 		inGame.lineFills = Widgets<Image>(3).Select(i => i.gameObject).ToArray();
 		inGame.starsFill = Widgets<Image>(3).Select(i => i.gameObject).ToArray();
@@ -152,10 +229,11 @@
 			result.starEffects = Widgets<Image>(3).Select(i => i.gameObject).ToArray();
 			result.starLineFills = Widgets<Image>(3).Select(i => i.GetComponent<RectTransform>()).ToArray();
 			result.starLineFillsLose = Widgets<Image>(3).Select(i => i.GetComponent<RectTransform>()).ToArray();
-			// The stars light as the bar reaches them, which grows 10 units a frame (the whole bar in under 2 s).
+			// The stars light as the bar reaches them, which grows by the chosen step a frame (at the usual 10 units
+			// the whole bar in under 2 s).
 			foreach (GameObject star in result.stars.Concat(result.vfxStars)) star.SetActive(false);
 			foreach (GameObject touch in result.starsTouch) touch.GetComponent<Image>().enabled = false;
-			result.increamentVal = 10f;
+			result.increamentVal = chosen.starBarStep;
 			result.rewardBox.AddComponent<Image>();
 			foreach (GameObject button in new[] { result.homeButton, result.replayButtonObject, result.nextButtonObject }) button.AddComponent<Button>();
 			result.nextButtonObject.AddComponent<Animator>();
@@ -171,7 +249,7 @@
 			EnumCusine.Northen, EnumCusine.Northen, EnumCusine.Northen, EnumCusine.Coastal, EnumCusine.IndoChiense };
 		powerUps.PowerData = kinds.Select((kind, i) => new PowerUpsData { id = i, typePower = kind, typeCusine = meals[i], name = kind.ToString(), iPercentageIncrease = 20 }).ToArray();
 		powerUps.availablePowerUps = new PowerUpsData[3];
-		root.splash.disableTime = 2f;
+		root.splash.disableTime = chosen.splashSeconds;
 		// The splash hands over to the loading screen, hidden until then, whose bar ends the loading.
 		root.splash.LoadiingScreen = root.loadingScreen.root;
 		root.loadingScreen.root.SetActive(false);
@@ -220,10 +298,12 @@
 		// The 50-supply gift waits hidden; its message line is a text.
 		info.AnimationPrefeb.SetActive(false);
 		info.suplyTextFeedback.AddComponent<Text>();
-		// The daily challenge: its master task list, the refresh hour (18:00), the rarity shares, and the popup's three slots.
+		// The daily challenge: its master task list, the chosen refresh hour and rarity bounds, and the popup's three slots.
 		game.GetComponent<meDailyChallengeController>().taskMasterList = DailyTasks();
 		var challenge = game.GetComponent<dcOperationManager>();
-		challenge.nextChestOpen = 18; challenge.PercentForCommon = 60; challenge.PercentForRare = 90;
+		challenge.nextChestOpen = chosen.challengeHour;
+		challenge.PercentForCommon = chosen.commonTaskBound;
+		challenge.PercentForRare = chosen.rareTaskBound;
 		UIDailyChallengePopUp slots = root.dailyChallenges;
 		slots.chestSlot = Widgets<Image>(3); slots.taskFillImage = Widgets<Image>(3); slots.cardImage = Widgets<Image>(3); slots.knifes = Widgets<Image>(3);
 		slots.chestText = Widgets<Text>(3); slots.taskCompleteStatus = Widgets<Text>(3); slots.coinCount = Widgets<Text>(3);
@@ -293,8 +373,8 @@
 		// Tap and hold on a customer fills the tutorial's slider.
 		root.tutorial.tapAndHoldSlider.AddComponent<TapAndHoldProgressBar>().TSlider = root.tutorial.tapAndHoldSlider.AddComponent<Slider>();
 		// The opening story and the pages as each later cuisine starts and after each cuisine's first day (level 12).
-		game.GetComponent<meMainStory>().story.mainStoryText = new[] { "A small kitchen opens its doors.", "The first customers are at the door.", "Cook well and the whole town will come!" }
-			.Select(line => new UIStory.Story { _story = line, storyTime = 2f }).ToArray();
+		game.GetComponent<meMainStory>().story.mainStoryText = chosen.openingStory
+			.Select(line => new UIStory.Story { _story = line, storyTime = chosen.storyLineSeconds }).ToArray();
 		string[] kitchens = { "Northern", "Southern", "Coastal", "IndoChinese" };
 		root.progressiveStory.stories = kitchens.Select((name, i) => new UIProgressiveStoryController.PStory { type = PStoryType.LevlComplete, cusine = (EnumCusine)(i + 1), level = 12,
 			story = "A full day in the " + name + " kitchen: word of your cooking is spreading." }).Concat(kitchens.Skip(1).Select((name, i) => new UIProgressiveStoryController.PStory {
@@ -327,8 +407,8 @@
 		root.popups.holiRewardPopup.gift1Anim = "Gift1_Open";
 		root.popups.holiRewardPopup.gift2Anim = "Gift2_Open";
 		root.popups.holiRewardPopup.gift3Anim = "Gift3_Open";
-		// The event runs: the level select shows its button, whose tap opens the event's map.
-		root.holiLevelSelect.isHoliButtonActive = true;
+		// While the event runs, the level select shows its button, whose tap opens the event's map.
+		root.holiLevelSelect.isHoliButtonActive = chosen.eventRunning;
 		root.holiEventButton.AddComponent<Button>().onClick.AddListener(root.holiLevelSelect.OnEventButton);
 		Kitchens.Register();
 	}
